The "could not be charted" and "no data" curve messages on the data sheet do not always land where they should. The written block ends at a row equal to the number of messages, whatever row it starts on. Unless the configured start row is 1, messages at the end are dropped, or rows above the start row are overwritten. Each message should get its own cell, running down from the configured start row in its column, with no other row touched. Reports whose start row is 1 should come out as they do today. This matters because users rely on these lists to see which requested curves are missing.

Both Paste_ methods build a string array with one row per message, then ask the data sheet for a range and assign the array to Value2. The range is given by two corner cells. The first corner is at RowNum from ReportDefaults, which is right. The second corner is at row oCannotOutputCurveList.Count, or oNoDataOutputCurveList.Count in the other method. That is a count used as an absolute row number, and the two only agree when the block starts at row 1.

The comment beside the first range even records the symptom: with RowNum 2 and three messages the block covers rows 2 to 3. That is two cells for three messages. Excel takes what fits and ignores the rest of the array without any error, so nothing in the code notices the loss. The lists are reversed before writing, so the message that falls off is the one for the curve that comes first in the settings order. With A, B and C affected, the array holds C, B, A; the sheet shows C and B, and A disappears.

The opposite case is worse. With RowNum 2 and a single message, the corners are row 2 and row 1. Excel treats two corners as a rectangle whichever way round they come, so the block becomes rows 1 to 2 and row 1 is overwritten, although it lies above the configured start. With RowNum 5 and two messages the block is rows 2 to 5, four rows for a two-row array; the first message goes to row 2 and the cells beyond the array are filled with #N/A. So the same expression writes too little or too much depending on how the count compares with the start row.

The right last row is the start row plus the number of messages minus one. For RowNum 2 and three messages that gives rows 2 to 4, so C, B and A each have a cell. For RowNum 2 and one message it gives row 2 alone, and row 1 is left untouched. For RowNum 1 and three messages it gives rows 1 to 3, the same rows as today, so a template that starts at the top sees no difference in which messages appear or where.

I could correct the expression in each method separately, and that would be the smallest change. But the two range statements are copies of each other that differ only in the list and the column, and the same mistake sits in both. I prefer to have the block computed and written in one private method, PasteCurveMessages, which takes the array and the column number. The release, fetch, null check, write and release sequence moves with it unchanged in order, still wrapped in the same retry calls with the same E10015 code.

Inside that method I take the height from the array's own first dimension and not from a separately passed count. The array is what gets written, so a range sized from it cannot drift from it again. Both callers size the array from their list, so the number of rows is still the number of messages. I also avoid Range.Resize, which would be another way to express this: the corner-cell form is already what this code uses, and fixing the second corner is enough.

The arrays are declared two columns wide although the range is a single column and, as the existing comment says, column 1 is never assigned. Since the point here is that the block and the array have the same shape, I make both arrays one column wide and replace the comment accordingly. This has no effect on the sheet, because the second column never had a cell to go to, and the messages stay at index 0 of each row.

Sheet selection is left alone. The data sheet is still selected before the write and the result sheet is selected again afterwards, both in the calling methods. An empty list never reaches the write, because the calls sit inside the existing Count checks, so the last row can never fall below the first one.

The incoming range is a plain parameter, so releasing it and assigning a new one still does not affect the caller's variable. That holds one level deeper as well, and nothing in the Paste_ methods uses the range after the write. ExcelController calls both methods with the same arguments as before, since their signatures do not change. I pass the column as an int, as the other column numbers here are; NoGraphCurveColNum and NoDataCurveColNum are probably declared the same way, which the build will confirm.

A test should pin the block for a start row other than 1: RowNum 2 with three messages fills rows 2 to 4 in reversed settings order, and RowNum 2 with one message fills only row 2 and keeps a marker placed in row 1. One case with RowNum 1 should show that today's placement is kept. Each case should run for both methods, since they write to different columns. It is also worth checking whether any template formula reads these columns at fixed rows, though it would probably already expect the list to begin at the start row.

@@ -80,9 +80,9 @@
             }
             if (oCannotOutputCurveList.Count > 0)
             {
-                // Each row holds its message in column 0; column 1 is never assigned and stays
-                // null.
-                var sArray = new string[oCannotOutputCurveList.Count, 2];
+                // One row per message and a single column, the same shape as the block on the
+                // sheet.
+                var sArray = new string[oCannotOutputCurveList.Count, 1];
                 var index = 0;
                 // The order is reversed before writing, so sheet rows and NoOutputCurveMessages
                 // both run opposite to the settings order; for example, enabled A then B gives B
@@ -101,14 +101,7 @@
                 // reselected afterwards.
                 CommonExcel.DoRetryCOM(() => { wsData.Select(Type.Missing); }, "E10015");
 
-                // The incoming range is released before the parameter is reused; the parameter is
-                // not ref, so the reassignment never reaches the caller's variable.
-                CommonExcel.ReleaseComObject(oRange);
-                // The block runs from row RowNum down to row Count in NoGraphCurveColNum; for
-                // example, RowNum 2 and three messages give rows 2 to 3.
-                oRange = CommonExcel.DoRetryCOM(() => wsData.Range[wsData.Cells[oReportDatas.ReportDefaults.RowNum, oReportDatas.ReportDefaults.NoGraphCurveColNum], wsData.Cells[oCannotOutputCurveList.Count, oReportDatas.ReportDefaults.NoGraphCurveColNum]], "E10015");
-                if (CommonExcel.DoRetryCOM(() => oRange != null, "E10015")) CommonExcel.DoRetryCOM(() => { oRange.Value2 = sArray; }, "E10015");
-                CommonExcel.ReleaseComObject(oRange);
+                PasteCurveMessages(sArray, wsData, oReportDatas.ReportDefaults.NoGraphCurveColNum, oReportDatas, oRange);
                 #endregion
                 // The result sheet is selected again, leaving the view the caller had before.
                 CommonExcel.DoRetryCOM(() => { wsResult.Select(Type.Missing); }, "E10015");
@@ -150,7 +143,7 @@
             }
             if (oNoDataOutputCurveList.Count > 0)
             {
-                var sArray = new string[oNoDataOutputCurveList.Count, 2];
+                var sArray = new string[oNoDataOutputCurveList.Count, 1];
                 var index = 0;
                 // Reversed as in the chart case, so the written order is the reverse of the
                 // settings order.
@@ -163,16 +156,38 @@
                 }
                 #region Excel COM オブジェクト　使用後の解放処理
                 CommonExcel.DoRetryCOM(() => { wsData.Select(Type.Missing); }, "E10015");
-                CommonExcel.ReleaseComObject(oRange);
-                // The range spans rows RowNum to Count in the no-data column, written from the
-                // two-column array built above.
-                oRange = CommonExcel.DoRetryCOM(() => wsData.Range[wsData.Cells[oReportDatas.ReportDefaults.RowNum, oReportDatas.ReportDefaults.NoDataCurveColNum], wsData.Cells[oNoDataOutputCurveList.Count, oReportDatas.ReportDefaults.NoDataCurveColNum]], "E10015");
-                if (CommonExcel.DoRetryCOM(() => oRange != null, "E10015")) CommonExcel.DoRetryCOM(() => { oRange.Value2 = sArray; }, "E10015");
-                CommonExcel.ReleaseComObject(oRange);
+                PasteCurveMessages(sArray, wsData, oReportDatas.ReportDefaults.NoDataCurveColNum, oReportDatas, oRange);
                 #endregion
                 CommonExcel.DoRetryCOM(() => { wsResult.Select(Type.Missing); }, "E10015");
             }
 
+        }
+
+        /// <summary>
+        /// Writes one message per row into a single column of the data sheet, from RowNum
+        /// downwards. The block is exactly as tall as sArray, so every message gets its own cell
+        /// and no row above RowNum is touched.
+        /// </summary>
+        /// <param name="sArray"></param>
+        /// <param name="wsData"></param>
+        /// <param name="iColNum"></param>
+        /// <param name="oReportDatas"></param>
+        /// <param name="oRange"></param>
+        private void PasteCurveMessages(string[,] sArray, Worksheet wsData, int iColNum, ReportDatas oReportDatas,
+            Range oRange)
+        {
+            int iFirstRow = oReportDatas.ReportDefaults.RowNum; //フォーマットExcelのKeyの格納場所
+            // The last row is counted from the first one; for example, RowNum 2 and three messages
+            // give rows 2 to 4.
+            int iLastRow = iFirstRow + sArray.GetLength(0) - 1;
+
+            // The incoming range is released before the parameter is reused; the parameter is not
+            // ref, so the reassignment never reaches the caller's variable.
+            CommonExcel.ReleaseComObject(oRange);
+            oRange = CommonExcel.DoRetryCOM(() => wsData.Range[wsData.Cells[iFirstRow, iColNum], wsData.Cells[iLastRow, iColNum]], "E10015");
+            if (CommonExcel.DoRetryCOM(() => oRange != null, "E10015"))
+                CommonExcel.DoRetryCOM(() => { oRange.Value2 = sArray; }, "E10015");
+            CommonExcel.ReleaseComObject(oRange);
         }
 
         /// <summary>
